Start-up wiring of the static class factory looks up the WPF command manager halfway through. If that lookup fails, many data model types already hold the factory while the command base and everything after it do not. The data model entries are also scattered among utility, report and job entries, so it is hard to tell whether a type is covered.

Make both container lookups succeed before any static member is set, and keep entries of the same area together. ResolveStaticDependencies stays the single call, and every member ends up with the same value as today. The order in which members are set may change.

ResolveStaticDependencies does two kinds of work in one run of statements: it asks the container for things, and it assigns what it gets to static members. The factory lookup sits at the top, where it belongs. The command manager lookup does not. It is written inline in the assignment to CmdBase.WPFCommandManager, after the data model types from CompanyData to BrandingCode have already been given the factory.

That position is the cause of the half-wired state. Suppose the container can supply IClassFactory but the lookup of IWPFCommandManager throws. Under the present lines CompanyData.ClassFactory and BrandingCode.ClassFactory already hold the new factory, while CmdBase.ClassFactory, UserRightsParser.ClassFactory and TokenKey.ClassFactory keep whatever they had before, probably null on a first start. If a caller catches the exception and carries on, some types work and others fail later, far from the real cause. With both lookups first, the same container gives the same exception, but none of those members has been touched.

With a container that supplies both, the end state does not differ. If it returns factory F and manager M, then today CompanyData, CmdBase and TokenKey all finish with F, and CmdBase.WPFCommandManager finishes with M. That holds afterwards too, because the factory is still resolved once and passed along, and the manager is still resolved once and lands in the same member.

The second problem is finding things. The comment at the top of the list says a type must be listed here or its ClassFactory is never set, so the list is something people have to check by eye. Yet the DataModel entries stop at BrandingCode and then turn up again between other areas: CLIQBaseProgrammingInformation after a message dialog type, the two security token information types around OnlineExceptionUtils, AAKey and Reseller after the schema updater, Customer after the branding code validator, and TokenKey between two dispatcher-related entries. Someone adding a data model type has no obvious place to put it and no quick way to see that it is missing.

I therefore want the public method to read as two lookups followed by three calls: data model, commands, and the rest. Each group becomes a private method that receives what it needs as parameters. That also protects the first fix, since a group method that is handed its values has no reason to go back to the container in the middle of the assignments. The seven stray data model entries move to the end of the data model group in their present relative order.

Hoisting only the command manager lookup would cure the partial wiring with far less movement, but it leaves the scattered list as it is. Going the other way, a table of setters or a reflection scan for ClassFactory members would shorten the method, but the plain assignments have a virtue I want to keep: if a listed type loses its member or changes its type, the build breaks. A scan would also start setting members on types that nobody chose to list. I also considered splitting the remaining types into utilities, reports, jobs and dispatchers, but several entries would fit two of those, so one group for the rest is more honest for now.

Two orderings change, and both deserve a look. The seven moved types are assigned before CmdBase instead of after it. Since each assignment writes the same factory to a different type's member, this matters only if a setter or static initialiser in one of those types reads another listed type's static member; that is unlikely, but it still has to be checked. The other is that the command manager is now resolved before the data model types have their factory. If building it touches one of those types, it would find the member unset on a first start. It already cannot count on CmdBase.ClassFactory, which is assigned after it today, so I expect no such dependency, but the registered implementation should be checked for it.

The guarantee is limited to the lookups. If a setter or a static initialiser throws during the assignments, the members before it stay set, exactly as now. Rolling back would mean reading and restoring every member, which is too much machinery for a start-up step, so the comments should promise only what holds: a failed lookup leaves the members as they were.

For callers nothing changes in how the method is used. It keeps its name, stays public and static, takes no arguments and returns nothing. The new group methods are private, because calling only one of them would recreate the partial wiring this is meant to prevent. The header comment and the comment over the lookups need to state the new guarantee, and the remark about CmdBase being fed from elsewhere belongs with the command group.

A test should pin down three things. With both interfaces registered, a member from each group, including moved ones such as TokenKey and Customer, refers to the very same factory instance, and CmdBase has the registered manager. With the manager lookup failing, CompanyData.ClassFactory keeps a marker value placed there beforehand. With the factory lookup failing, the same marker survives. As these are static members, each test has to save and restore the ones it touches, or it will leak into its neighbours.

@@ -3,8 +3,10 @@
  * model, command, utility, report, job and dispatcher types. Code in those types can then reach
  * the factory without receiving it as a parameter. ResolveStaticDependencies resolves
  * IClassFactory once and assigns that same instance to every listed member. It also sets the
- * command base's WPF command manager from the container. The container must already resolve both
- * interfaces, and the listed types see the factory only after this call has run.
+ * command base's WPF command manager from the container. Both are resolved before any member is
+ * set, so a failed lookup leaves the listed types as they were. The container must already resolve
+ * both interfaces, and the listed types see the factory only after this call has run. The types
+ * are grouped by area, with one private method for each group.
  */
 using Interfaces.ClassFactory;
 using IoCContainer;
@@ -19,12 +21,24 @@
         /// </summary>
         public static void ResolveStaticDependencies()
         {
-            // Resolved once and reused, so every assignment below receives this very same factory
-            // instance.
+            // Both lookups come before the first assignment, so a failing one leaves the static
+            // members as they were. The factory is resolved once, so every group below receives
+            // this very same instance.
             IClassFactory classFactory = IoC.Resolve<IClassFactory>();
+            Interfaces.UI.Commands.IWPFCommandManager wpfCommandManager = IoC.Resolve<Interfaces.UI.Commands.IWPFCommandManager>();
 
-            // A type that needs the static factory must be listed here; otherwise this method
-            // never sets its ClassFactory member.
+            // A type that needs the static factory must be listed in one of these groups; otherwise
+            // this class never sets its ClassFactory member.
+            SetDataModelDependencies(classFactory);
+            SetCommandDependencies(classFactory, wpfCommandManager);
+            SetServiceDependencies(classFactory);
+        }
+
+        /// <summary>
+        /// Sets the factory on the DataModel types. Every DataModel entry belongs in this group.
+        /// </summary>
+        private static void SetDataModelDependencies(IClassFactory classFactory)
+        {
             DataModel.Installation.CompanyData.ClassFactory = classFactory;
             DataModel.Installation.User.ClassFactory = classFactory;
             DataModel.Installation.Installation.ClassFactory = classFactory;
@@ -47,23 +61,40 @@
             DataModel.Misc.EntityLockings.ClassFactory = classFactory;
             DataModel.Systems.SystemIDCard.ClassFactory = classFactory;
             DataModel.General.BrandingCode.ClassFactory = classFactory;
-            // This is the only assignment not fed from classFactory: CmdBase also gets the WPF
-            // command manager, resolved directly from the container rather than through the
-            // factory.
-            Commands.Base.CmdBase.WPFCommandManager = IoC.Resolve<Interfaces.UI.Commands.IWPFCommandManager>();
+            DataModel.Misc.CLIQ.CLIQBaseProgrammingInformation.ClassFactory = classFactory;
+            DataModel.SecurityToken.SecurityTokenAuthenticationInformation.ClassFactory = classFactory;
+            DataModel.SecurityToken.SecurityTokenSessionInformation.ClassFactory = classFactory;
+            DataModel.General.AAKey.ClassFactory = classFactory;
+            DataModel.General.Reseller.ClassFactory = classFactory;
+            DataModel.General.Customer.ClassFactory = classFactory;
+            DataModel.SecurityToken.TokenKey.ClassFactory = classFactory;
+        }
+
+        /// <summary>
+        /// Sets the members of the command base. CmdBase is the only type that also gets the WPF
+        /// command manager, which comes from the container rather than through the factory.
+        /// </summary>
+        private static void SetCommandDependencies(IClassFactory classFactory, Interfaces.UI.Commands.IWPFCommandManager wpfCommandManager)
+        {
+            Commands.Base.CmdBase.WPFCommandManager = wpfCommandManager;
             Commands.Base.CmdBase.ClassFactory = classFactory;
+        }
+
+        /// <summary>
+        /// Sets the factory on the types outside the data model and the commands, such as utility,
+        /// configuration, report, job and dispatcher types.
+        /// </summary>
+        private static void SetServiceDependencies(IClassFactory classFactory)
+        {
             TransceiverUtils.UserRightsParser.ClassFactory = classFactory;
             Strings.StringHelper.ClassFactory = classFactory;
             Utilities.UserRightsUtils.ClassFactory = classFactory;
             Utilities.FileVersionUtils.ClassFactory = classFactory;
             UIModel.MessageDialog.MessageDialogButtonCollection.ClassFactory = classFactory;
-            DataModel.Misc.CLIQ.CLIQBaseProgrammingInformation.ClassFactory = classFactory;
             Utilities.CustomRestrictionFunctions.ClassFactory = classFactory;
             Actions.LongProcesses.Base.LongProcessBase.ClassFactory = classFactory;
             ExceptionUtils.GeneralExceptionUtilsFacade.ClassFactory = classFactory;
-            DataModel.SecurityToken.SecurityTokenAuthenticationInformation.ClassFactory = classFactory;
             TransceiverUtils.Exceptions.OnlineExceptionUtils.ClassFactory = classFactory;
-            DataModel.SecurityToken.SecurityTokenSessionInformation.ClassFactory = classFactory;
             CustomizationServices.ConfigurationService.ConfigurationDataParts.ConfigurationDataEmailServer.ClassFactory = classFactory;
             CustomizationServices.ConfigurationService.ConfigurationDataLoaded.ClassFactory = classFactory;
             OnlineSOUtils.Conversions.ConfigurationDataSOConversions.ClassFactory = classFactory;
@@ -73,19 +104,15 @@
             FixedReports.Business_Objects.BOPINPUKListReceipt.ClassFactory = classFactory;
             FixedReports.Business_Objects.BOCKeyPINPUKListReceipt.ClassFactory = classFactory;
             DBSchemaUpdaterCommon.DatabaseUpdatePluginBase.ClassFactory = classFactory;
-            DataModel.General.AAKey.ClassFactory = classFactory;
-            DataModel.General.Reseller.ClassFactory = classFactory;
             JobManager.Job.ClassFactory = classFactory;
             Controls.Adorners.BusyAdorner.BusyAdornerContentControl.ClassFactory = classFactory;
             Actions.Utils.HandlerConflicts.ClassFactory = classFactory;
             Conversions.Installation.BrandingCodeFromClassFactoryProvider.ClassFactory = classFactory;
             Utilities.BrandingCodeValidator.ClassFactory = classFactory;
-            DataModel.General.Customer.ClassFactory = classFactory;
             // ClientCustomCommandDispatcher and ClientRemotePDCommandDispatcher carry no namespace
             // prefix, so the compiler resolves them through this namespace, its enclosing
             // namespaces or the using directives above.
             ClientCustomCommandDispatcher.ClassFactory = classFactory;
-            DataModel.SecurityToken.TokenKey.ClassFactory = classFactory;
             CLIQAPIRemotePD.RemotePDManager.ClassFactory = classFactory;
             ClientRemotePDCommandDispatcher.ClassFactory = classFactory;
         }
